The adapters that expose a Unity container through the toolkit's IoC interfaces repeat themselves. Two nested classes each hold the same container and only forward calls to it. The one-type eager-singleton helper copies the body of the two-type helper. The lifetime mapping returns the shared manager in two separate places. A change to how the container is wrapped or registered therefore has to be made in several spots that can drift apart. I want one forwarding adapter, one eager-singleton implementation and one fallback path, with every resolution and registration behaving exactly as it does today.

The file wraps an `IUnityContainer` in two ways. `AsIoCContainer` returns a new `IoCWrapper`, and `AsRegistrator` returns a new `Registrator`. Each nested class has a private readonly field holding the container, a constructor that stores it, and methods that pass straight through to it. The field even has a different name in each class, `m_container` in one and `m_unityContainer` in the other. That is two copies of the same adapter idea for what is really one concept: this container, seen through the toolkit's interfaces.

Nothing stops one class from implementing both `IIoCContainer` and `IIoCRegistrator`. Their members do not collide. The container side has `Resolve` overloads and an explicitly implemented `BuildUp`. The registrator side has the two `Register` overloads and the private `GetLifetimeManager`. So I fold them into a single private class, `ContainerAdapter`, with one field and one constructor. Both `AsIoCContainer` and `AsRegistrator` construct it, and the two interface regions stay as they are inside it.

I did consider the other direction: keep two classes and have them share a base class that holds the container. That keeps the duplication of shape. There would still be two constructors, two declarations and a base that exists only to hold a field. With a single adapter the constructor, the field and the forwarding target live in one spot.

One result of the merge is visible to callers. The object returned by `AsIoCContainer` now also implements `IIoCRegistrator`, and the one from `AsRegistrator` also implements `IIoCContainer`. Code that type-tests these objects, for example with an `is IIoCRegistrator` check, would see that. I think that is harmless because both views act on the same container. How the object is registered does not change. `RegisterSelfAsIoC` passes a variable declared as `IIoCContainer`, so the registration key is still that interface. `AsIoCContainer` and `AsRegistrator` keep their names and return types, so callers compile unchanged.

The second piece of duplication is inside the wrapper's `Resolve<TObject, TIface>`. It calls `m_container.Resolve<TObject>()` itself and then casts the result to `TIface`. The method right above it, `Resolve<TObject>()`, does exactly that call. The cast is also redundant. `TObject` is constrained to `class, TIface`, so the conversion from `TObject` to `TIface` is implicit and can never fail. I let the two-type overload return `Resolve<TObject>()`. Overload resolution has only one candidate with one type argument and no parameters, so the call is unambiguous. `Resolve<TIface>(Type)` takes an argument and the two-type overload takes two type arguments.

I leave `Resolve<TIface>(Type type)` alone. Its cast really can throw `InvalidCastException`, because it resolves a runtime `Type`, and the comment there says so. Folding it into anything else would change which exception a wrong type produces.

The third duplicate is the pair of `RegisterEagerSingleton` extensions. The one-type version resolves `TType` and registers the instance with `RegisterInstance(instance)`, so the generic argument is inferred as `TType`. The two-type version resolves `TType` and registers under `TContract`. With `TContract` equal to `TType` the two are identical. The constraint `TType : class, TContract` is satisfied when both are the same type, because a type converts to itself. So the one-type version becomes `container.RegisterEagerSingleton<TType, TType>()`. Its comment is reworded so that it still says the object is created at registration time and answers for `TType` from then on.

Here is one example, with a class `Foo`. Today `RegisterEagerSingleton<Foo>()` does `Resolve<Foo>()` and then `RegisterInstance<Foo>(instance)`, returning the container. Afterwards it calls the two-type helper with `Foo, Foo`, which does `Resolve<Foo>()` and `RegisterInstance<Foo>(instance)` and returns the container. It makes the same calls in the same order with the same return value. Any exception from resolving `Foo` still surfaces before anything is registered.

The fourth spot is `GetLifetimeManager`. It has an explicit `case EIoCLifetimeMode.Shared` that returns a `ContainerControlledLifetimeManager`. After the switch it has a fallback that also returns a `ContainerControlledLifetimeManager`. That is two lines constructing the same manager for what amounts to one rule: shared unless told otherwise. I drop the `Shared` case and make the fallback the switch's `default`. The comment says that both `Shared` and any unmatched value land there.

The method also becomes `static`. It never touched instance state, and making that explicit in the merged class removes any question of which field it depends on.

Worked through the mapping, the old and new code agree. For `EIoCLifetimeMode.Shared` the old code hits its explicit case and returns a container-controlled manager. The new code reaches `default` and returns a container-controlled manager. For `SingleRequest` both return an `ExternallyControlledLifetimeManager`, and for `Transient` both return a `TransientLifetimeManager`. For an out-of-range cast value such as `(EIoCLifetimeMode)99`, the old code falls out of the switch to the trailing return and the new code takes `default`. Both return a container-controlled manager.

The `Register` methods need only their field reference changed from `m_unityContainer` to the adapter's single `m_container`. The comment about `SingleRequest` mapping to the externally controlled manager stays true, since that case is untouched. The `#region`/`#endregion` markers are kept so the merged class still reads as two interface sections: the old `Registrator` class header, field and constructor go away, and its `#region IIoCRegistrator Members` follows directly after the container region.

I leave `BuildUp`, `RegisterSelfAsIoC` and `BuildUpStatic` as they are. They do not duplicate any of this logic, and changing them would not serve this refactor.

A test should pin the behaviour this must not change. Resolving through `AsIoCContainer()` with both the one- and two-type-argument `Resolve` must yield the registered implementation. `RegisterEagerSingleton<Foo>()` must resolve once and hand back that same instance on later resolves, and the two-type form must register only under the contract. For each lifetime mode, registering through `AsRegistrator()` and resolving twice must give the expected sharing. `Shared` gives the same instance, `Transient` gives different instances, and `SingleRequest` reuses an instance only while it is still referenced elsewhere. A last check can confirm that `AsIoCContainer()` still yields an `IIoCContainer` and `AsRegistrator()` an `IIoCRegistrator`.

@@ -43,21 +43,20 @@
 
         public static IIoCContainer AsIoCContainer(this IUnityContainer container)
         {
-            return new IoCWrapper(container);
+            return new ContainerAdapter(container);
         }
 
         public static IIoCRegistrator AsRegistrator(this IUnityContainer container)
         {
-            return new Registrator(container);
+            return new ContainerAdapter(container);
         }
 
         public static IUnityContainer RegisterEagerSingleton<TType>(this IUnityContainer container)
             where TType : class
         {
-            // Resolving here creates the object at registration time; RegisterInstance then makes
-            // that same object the answer for TType from now on.
-            TType instance = container.Resolve<TType>();
-            return container.RegisterInstance(instance);
+            // Resolving here creates the object at registration time; registering it under TType
+            // itself then makes that same object the answer for TType from now on.
+            return container.RegisterEagerSingleton<TType, TType>();
         }
 
         public static IUnityContainer RegisterEagerSingleton<TContract, TType>(this IUnityContainer container)
@@ -103,11 +102,12 @@
 
         #region Nested
 
-        private class IoCWrapper : IIoCContainer
+        // One adapter serves both interfaces; every member only forwards to the held container.
+        private class ContainerAdapter : IIoCContainer, IIoCRegistrator
         {
             private readonly IUnityContainer m_container;
 
-            public IoCWrapper(IUnityContainer container)
+            public ContainerAdapter(IUnityContainer container)
             {
                 m_container = container;
             }
@@ -129,7 +129,7 @@
                 where TObject : class, TIface
                 where TIface : class
             {
-                return (TIface)m_container.Resolve<TObject>();
+                return Resolve<TObject>();
             }
 
             TObject IIoCContainer.BuildUp<TObject>(TObject x)
@@ -138,16 +138,6 @@
             }
 
             #endregion
-        }
-
-        private class Registrator : IIoCRegistrator
-        {
-            private readonly IUnityContainer m_unityContainer;
-
-            public Registrator(IUnityContainer container)
-            {
-                m_unityContainer = container;
-            }
 
             #region IIoCRegistrator Members
 
@@ -158,29 +148,29 @@
                 // The default SingleRequest maps to ExternallyControlledLifetimeManager, which
                 // keeps only a weak reference, so an instance is reused only while something else
                 // still holds it.
-                m_unityContainer.RegisterType<TInterface, TTargetType>(GetLifetimeManager(lifetimeMode));
+                m_container.RegisterType<TInterface, TTargetType>(GetLifetimeManager(lifetimeMode));
                 return this;
             }
 
             public IIoCRegistrator Register<TInterface>(TInterface instance) where TInterface : class
             {
-                m_unityContainer.RegisterInstance<TInterface>(instance);
+                m_container.RegisterInstance<TInterface>(instance);
                 return this;
             }
 
-            private ITypeLifetimeManager GetLifetimeManager(EIoCLifetimeMode lifetimeMode)
+            private static ITypeLifetimeManager GetLifetimeManager(EIoCLifetimeMode lifetimeMode)
             {
                 switch (lifetimeMode)
                 {
-                    case EIoCLifetimeMode.Shared:
-                        return new ContainerControlledLifetimeManager();
                     case EIoCLifetimeMode.SingleRequest:
                         return new ExternallyControlledLifetimeManager();
                     case EIoCLifetimeMode.Transient:
                         return new TransientLifetimeManager();
+                    default:
+                        // Shared, and any enum value not matched above, get one shared instance
+                        // per container.
+                        return new ContainerControlledLifetimeManager();
                 }
-                // An enum value not matched above falls back to one shared instance per container.
-                return new ContainerControlledLifetimeManager();
             }
 
             #endregion
